When list items are loaded for a batch of files, each returned item is matched to the requested paths by walking the whole path list, usually twice, and lowercasing strings at every step. The cost grows with the product of items and files, so large document libraries waste a lot of CPU time and short-lived strings on simple name matching. Matching should cost roughly the same per item however many files were requested, in both the lite and the regular loading paths. The resulting keys, including the caller's spelling and which duplicate wins, must stay exactly as they are.

The same matching step stands in three places: the per-file lite load, the lite branch of GetListItemsFromService, and the loop there over the XML child nodes. Each takes the item's EncodedAbsUrl, decodes and lowercases it, then asks files.Keys.FirstOrDefault for a key that is equal after lowercasing. If there is one, it runs the identical query again to fetch the value it has just found and thrown away.

The predicate is the expensive part. It lowercases the candidate key and also calls ToLowerInvariant on fullFilePath again for each key it visits, although that string was lowercased when it was assigned. So one visited key means two lowercase calls, and a matching item pays for the walk twice. An item with no match pays for one complete walk.

With numbers: say 500 files are requested and 500 items come back in the same order, all matching. Item number i evaluates the predicate i times per query, so 2i times in all. Summed, that is 250,500 evaluations and 501,000 lowercase calls. If each requested path is lowercased once up front and each item's URL once, the same batch needs 1,000 lowercase calls and 500 hash lookups. Doubling the batch then doubles the work instead of quadrupling it.

The natural fix is an index from the lowercased path to the spelling the caller used, built once per load. An item then needs a single TryGetValue, which answers both whether a match exists and what it is. Merely keeping the first FirstOrDefault result in a local would halve the cost for matching items, but the walk per item would remain, and that walk is what scales badly.

I also consider a dictionary with StringComparer.OrdinalIgnoreCase and the original keys. It reads well, but its notion of equality is based on uppercasing, while the present code compares lowercased strings. For a few non-English characters the two can disagree. Keying by ToLowerInvariant and comparing ordinally keeps the present rule, so no path starts or stops matching.

Duplicates need care. The files dictionary can hold two keys that differ only by case, and FirstOrDefault returns whichever comes first in enumeration order. Take keys ending in Docs/Plan.docx and then docs/PLAN.docx, with an item whose decoded URL lowercases to the same path. Today the item is stored under the first spelling. The index has to walk files.Keys in that same order and ignore a lowercased path it already holds, so it gives the first spelling too. Plain indexer assignment would let the last one win, and Add without a check would throw.

The unmatched case is simpler. If the item's URL ends in Docs/Other%20File.docx and nobody requested it, the present code stores it under the decoded, lowercased URL, ending in docs/other file.docx. With the index, TryGetValue fails and fullFilePath keeps that same value. The rule that the first item for a given path is kept stays as well, because the ContainsKey check before items.Add remains.

Since all three copies need the same replacement, I want the matching in one private helper that takes the result dictionary, the index and the item. Changing three copies by hand invites one of them to drift back to a scan or to handle duplicates differently. The explanatory comments, at present fullest in the per-file load, move to the helper, where they hold for every loading path.

Where the index gets built matters too. In the per-file lite load it belongs just before the loop over files, since building it inside the loop would bring the quadratic cost straight back. In GetListItemsFromService I build it only after the service has answered: in the lite branch ahead of the loop over liteValues, and in the XML branch ahead of the loop over the child nodes. A failed or not-found reply then does no indexing work, and any problem with the arguments still meets the service call first, as it does now.

There is a small C# wrinkle in that method. A local declared inside the lite branch cannot share its name with one declared later in the enclosing method body. I therefore declare the index variable at the top beside listItemsNode, initialised to null in the same manner, and assign it in whichever branch runs. With the FirstOrDefault queries gone, nothing in these loops needs System.Linq, so the import can go too.

I should be honest about the size of the gain. The per-file lite load makes one service call for each file, and that probably dominates its elapsed time, so there the benefit is mainly less CPU work and less garbage. The two branches of GetListItemsFromService handle all their items after a single call, so matching is a larger share of the work and big batches should profit most. The number of service calls and the raising of ItemLoaded for every file are untouched.

Tests should pin the keys rather than the timing. The useful cases are a requested path in mixed case that gets its own spelling back, an unrequested item keyed by its decoded lowercased URL, two requested paths differing only by case where the first spelling wins, and two items resolving to one path where the first item survives. GetListItemsFromService is public and receives its service client, so both of its branches are the obvious place to run them, though whether DMFServiceClient can be substituted in a test still has to be checked.

@@ -7,7 +7,6 @@
 using RallaVik.DMF.ServiceTypes;
 using RallaVik.SharePoint.Types;
 using System.Web;
-using System.Linq;
 
 namespace RallaVik.DMF.ServiceProxy.Cache
 {
@@ -116,6 +115,8 @@
 			
 			DMFServiceClient client = new DMFServiceClient(weburl, server);			
 			
+			Dictionary<string, string> requestedPaths = IndexRequestedPaths(files);
+
 			// One service call per file; ItemLoaded is raised for every file, even when no item
 			// comes back.
 			foreach (var doc in files)
@@ -125,28 +126,50 @@
 
 				if (item != null)
 				{
-					// it's not easy to determine whether this item is content or not, so we'll just
-					// look for the full path from the list of docs provided. If found, we'll use it.
-
-					Uri itemUri = new Uri(item.EncodedAbsUrl);
-
-					// The item is keyed by its decoded, lowercased absolute URL, unless a
-					// requested file path matches it ignoring case, in which case the caller's
-					// spelling is used so lookups by that path succeed.
-					string fullFilePath = HttpUtility.UrlDecode(itemUri.OriginalString).ToLowerInvariant();
-
-					if (files.Keys.FirstOrDefault(a => a.ToLowerInvariant() == fullFilePath.ToLowerInvariant()) != null)
-					{
-						fullFilePath = files.Keys.FirstOrDefault(a => a.ToLowerInvariant() == fullFilePath.ToLowerInvariant());
-					}
-
-					// If two items map to the same path, the first one is kept.
-					if(!items.ContainsKey(fullFilePath))
-						items.Add(fullFilePath, item);
+					AddItemByPath(items, requestedPaths, item);
 				}
 			}
 
 			return items;
+		}
+
+		/// <summary>
+		/// Maps the lowercased form of each requested path to the caller's spelling of it. If two
+		/// paths differ only by case, the first one is kept.
+		/// </summary>
+		private static Dictionary<string, string> IndexRequestedPaths(Dictionary<string, string> files)
+		{
+			Dictionary<string, string> requestedPaths = new Dictionary<string, string>(files.Count);
+
+			foreach (string path in files.Keys)
+			{
+				string lowerPath = path.ToLowerInvariant();
+
+				if (!requestedPaths.ContainsKey(lowerPath))
+					requestedPaths.Add(lowerPath, path);
+			}
+
+			return requestedPaths;
+		}
+
+		/// <summary>
+		/// Adds the item under its decoded, lowercased absolute URL, unless a requested file path
+		/// matches it ignoring case, in which case the caller's spelling is used so lookups by that
+		/// path succeed. If two items map to the same path, the first one is kept.
+		/// </summary>
+		private static void AddItemByPath(Dictionary<string, miveRenListItem> items, Dictionary<string, string> requestedPaths, miveRenListItem item)
+		{
+			// it's not easy to determine whether this item is content or not, so we'll just
+			// look for the full path from the list of docs provided. If found, we'll use it.
+			Uri itemUri = new Uri(item.EncodedAbsUrl);
+			string fullFilePath = HttpUtility.UrlDecode(itemUri.OriginalString).ToLowerInvariant();
+
+			string requestedPath;
+			if (requestedPaths.TryGetValue(fullFilePath, out requestedPath))
+				fullFilePath = requestedPath;
+
+			if (!items.ContainsKey(fullFilePath))
+				items.Add(fullFilePath, item);
 		}
 
 		private static Dictionary<string, miveRenListItem> GetListItemsByPath(string weburl, Dictionary<string, string> files, string listId, Server server)
@@ -162,10 +185,13 @@
 		{
 			Dictionary<string, miveRenListItem> items = new Dictionary<string, miveRenListItem>();
 			XmlNode listItemsNode = null;
+			Dictionary<string, string> requestedPaths = null;
 
 			if (server.IsLite ?? false)
 			{
 				var liteValues = service.GetLiteListItemsValuesFromPath(webUrl, files, listId);
+
+				requestedPaths = IndexRequestedPaths(files);
 
 				foreach (var doc in liteValues)
 				{
@@ -173,20 +199,7 @@
 
 					if (item != null)
 					{
-						// it's not easy to determine whether this item is content or not, so we'll just
-						// look for the full path from the list of docs provided. If found, we'll use it.
-
-						Uri itemUri = new Uri(item.EncodedAbsUrl);
-
-						string fullFilePath = HttpUtility.UrlDecode(itemUri.OriginalString).ToLowerInvariant();
-
-						if (files.Keys.FirstOrDefault(a => a.ToLowerInvariant() == fullFilePath.ToLowerInvariant()) != null)
-						{
-							fullFilePath = files.Keys.FirstOrDefault(a => a.ToLowerInvariant() == fullFilePath.ToLowerInvariant());
-						}
-
-						if (!items.ContainsKey(fullFilePath))
-							items.Add(fullFilePath, item);
+						AddItemByPath(items, requestedPaths, item);
 					}
 				}
 
@@ -210,6 +223,8 @@
 			{
 				return null;
 			}
+
+			requestedPaths = IndexRequestedPaths(files);
 
 			foreach (XmlNode listItemNode in listItemsNode.ChildNodes)
 			{
@@ -222,20 +237,7 @@
 
 					if (item != null)
 					{
-						// it's not easy to determine whether this item is content or not, so we'll just
-						// look for the full path from the list of docs provided. If found, we'll use it.
-
-						Uri itemUri = new Uri(item.EncodedAbsUrl);
-
-						string fullFilePath = HttpUtility.UrlDecode(itemUri.OriginalString).ToLowerInvariant();
-
-						if (files.Keys.FirstOrDefault(a => a.ToLowerInvariant() == fullFilePath.ToLowerInvariant()) != null)
-						{
-							fullFilePath = files.Keys.FirstOrDefault(a => a.ToLowerInvariant() == fullFilePath.ToLowerInvariant());
-						}
-
-						if (!items.ContainsKey(fullFilePath))
-							items.Add(fullFilePath, item);
+						AddItemByPath(items, requestedPaths, item);
 					}
 				}
 			}
